A number range check currently demands both a minimum and a maximum, so "at least 60" only works with an invented upper limit. Let either side stay blank to mean no limit there, still refuse a range with both blank, and keep violation messages readable.

For NumberRange, Compile passes both rule.Minimum and rule.Maximum to TryParsePlainNumber and throws when either one fails. A blank bound probably fails there because it holds no digits, so a one-sided demand cannot be expressed. The user has to make up an extreme second number, and that number then turns up in the out-of-range message as if it were a real requirement.

I treat a blank bound as open and store it as negative or positive infinity in the existing minimum and maximum. The element check should then need no new branch, since any ordinary number compares correctly against an infinite bound; that comparison lives elsewhere in the engine. The alternative, a separate operator for "at least" and "at most", would reach into the operator enum and probably the panel and saved rules too, which is too much for this need. The infinities have to be assigned after the finiteness check, because that check must keep refusing a typed bound so large that it parses as infinity. Until then an open side holds its initial 0, so the minimum > maximum comparison may only run when both bounds are given; otherwise a minimum of 60 with a blank maximum would be refused as 60 > 0.

With minimum "60" and a blank maximum, Compile throws the "kale getallen" message today; afterwards it yields 60 and positive infinity. A value of 30 then reads "Kleiner dan minimum 60: 30", where the existing range text would print an infinity sign. Two blank bounds still raise the same message, and 90 to 30 is still refused.

The panel and the rule library both call ValidateRule, so they start accepting one-sided ranges as well; whether the panel blocks blank fields on its own still has to be checked. The self-test should pin a pass with an open maximum and a violation, not an unknown, with an open minimum: "1,25" against a maximum of 1 must give OutOfRange.

@@ -305,6 +305,9 @@
         Check("not_equals_forbidden", properties, new ParameterCheckRule(null, "", "Pset_Test", "Code", ParameterCheckOperator.NotEquals, "ABC-12", "", ""), false, false, ParameterCheckIssueReason.ForbiddenValue);
         Check("numeric_comma", properties, new ParameterCheckRule(null, "", "Pset_Test", "Comma", ParameterCheckOperator.NumberRange, "", "1.2", "1.3"), true, false, ParameterCheckIssueReason.Missing);
         Check("numeric_dot_boundary", properties, new ParameterCheckRule(null, "", "Pset_Test", "Dot", ParameterCheckOperator.NumberRange, "", "2.5", "2.5"), true, false, ParameterCheckIssueReason.Missing);
+        // A blank bound leaves that side of the range open.
+        Check("numeric_open_maximum", properties, new ParameterCheckRule(null, "", "Pset_Test", "Dot", ParameterCheckOperator.NumberRange, "", "2", ""), true, false, ParameterCheckIssueReason.Missing);
+        Check("numeric_open_minimum", properties, new ParameterCheckRule(null, "", "Pset_Test", "Comma", ParameterCheckOperator.NumberRange, "", "", "1"), false, false, ParameterCheckIssueReason.OutOfRange);
         // "15 mm" is not a plain number, so the range check cannot judge it and reports unknown
         // instead of out of range.
         Check("unit_is_unknown", properties, new ParameterCheckRule(null, "", "Pset_Test", "Unit", ParameterCheckOperator.NumberRange, "", "10", "20"), false, true, ParameterCheckIssueReason.InvalidNumber);
@@ -354,12 +357,20 @@
         // Bounds are parsed only for NumberRange; every other operator leaves both bounds at 0.
         if (rule.Operator == ParameterCheckOperator.NumberRange)
         {
-            if (!TryParsePlainNumber(rule.Minimum, out minimum) || !TryParsePlainNumber(rule.Maximum, out maximum))
+            // A blank bound leaves that side open, but at least one bound must be given.
+            bool openMinimum = string.IsNullOrWhiteSpace(rule.Minimum);
+            bool openMaximum = string.IsNullOrWhiteSpace(rule.Maximum);
+            if ((openMinimum && openMaximum)
+                || (!openMinimum && !TryParsePlainNumber(rule.Minimum, out minimum))
+                || (!openMaximum && !TryParsePlainNumber(rule.Maximum, out maximum)))
                 throw new ArgumentException("Gebruik voor het bereik kale getallen zonder eenheid of duizendtalscheiding.", nameof(rule));
             // The finiteness check matters because a digit string too large for a double can still
             // parse, as infinity. Equal bounds are allowed, e.g. 2.5 to 2.5.
-            if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || minimum > maximum)
+            if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || (!openMinimum && !openMaximum && minimum > maximum))
                 throw new ArgumentException("Het minimale getal moet kleiner dan of gelijk aan het maximale getal zijn.", nameof(rule));
+            // Set only after the checks above, so an infinite bound always means an open side.
+            if (openMinimum) minimum = double.NegativeInfinity;
+            if (openMaximum) maximum = double.PositiveInfinity;
         }
         // The comparing operators need a non-empty expected value. NotEmpty, Empty, Missing and
         // NumberRange do not.
@@ -656,6 +667,8 @@
                 ? $"Waarde bevat ‘{rule.Expected}’ niet; gevonden: {actual}"
                 : $"Verwacht ‘{rule.Expected}’; gevonden: {actual}",
             ParameterCheckIssueReason.ForbiddenValue => $"Niet toegestane waarde: {actual}",
+            ParameterCheckIssueReason.OutOfRange when double.IsPositiveInfinity(rule.Maximum) => $"Kleiner dan minimum {rule.Minimum:0.###}: {actual}",
+            ParameterCheckIssueReason.OutOfRange when double.IsNegativeInfinity(rule.Minimum) => $"Groter dan maximum {rule.Maximum:0.###}: {actual}",
             ParameterCheckIssueReason.OutOfRange => $"Buiten bereik {rule.Minimum:0.###}–{rule.Maximum:0.###}: {actual}",
             ParameterCheckIssueReason.InvalidNumber => $"Niet als kaal getal beoordeelbaar: {actual}",
             ParameterCheckIssueReason.Ambiguous => $"Meerdere verschillende waarden gevonden: {actual}",
